Picking a large quantity in the number picker is tedious. The only ways to change the count are the add and cut buttons, which move it one at a time, and the slider. The slider gets fiddly when the maximum is large, because each step is only 1/maxNumber wide. Selling a whole stack of 99 means either 98 clicks or careful dragging. The panel should also offer buttons that move the count by a larger, inspector-configurable step and jump straight to the minimum or maximum. These buttons must keep the count within the same 1 to maximum range the existing controls respect.

Today the panel holds two private counters, nowNumber and maxNumber. Four controls touch them. OnAdd raises nowNumber by one only while it is below maxNumber. OnCut lowers it by one only while it is above 1. OnValueChange recomputes it from the slider with RoundToInt and raises a 0 result to 1. OnEnter hands the number to the callback. Every path except OnEnter ends in RefreshView, which writes the label and puts the slider at nowNumber / maxNumber. Apart from Create, nothing else can set the count.

The gap is the cost of large moves. With maxNumber 50 and a start of 2, reaching 12 takes ten OnAdd clicks, and reaching 50 takes forty-eight. The slider can do it in one drag, but Start gives it maxNumber + 1 steps. Each step is therefore 1/50 of the track, so landing on an exact count is hard, especially on a small UI. A quantity picker for selling or using items usually offers an "all" shortcut and a coarse step. This one offers neither.

I want four new public handlers that can be wired to buttons in the prefab the same way OnAdd and OnCut are: OnFastAdd, OnFastCut, OnMax and OnMin. They have to be public, parameterless and void so that NGUI button callbacks can target them. The step size for the fast buttons becomes a public int fastStep field with a default of 10. A designer can change it per prefab in the inspector without touching code. A public field is the file's own way of exposing configuration, as title, slider and the other widget references show. I prefer it to a new Create parameter, because the signature stays as it is and every existing call keeps compiling unchanged.

All four handlers funnel into one private SetNumber(int target). It clamps the target into 1..maxNumber with Mathf.Clamp and then calls RefreshView. I considered copying the pattern of OnAdd and OnCut, where each method checks its own bound before stepping. That pattern does not fit a jump of ten. From 5 with a maximum of 8, a bounded "if below max, add ten" would overshoot to 15. Clamping the result is the natural rule, and one helper means the range is decided in one place for all four buttons.

I leave OnAdd and OnCut as they are instead of routing them through SetNumber too. The two differ at the edge. When Create is called with nowNumber 0, OnCut currently leaves the 0 alone because 0 is not above 1. A clamping helper would lift it to 1. That is a behaviour change nobody asked for, and the 0 start case is something the program already relies on for OnEnter's refusal.

The new buttons do lift a 0 start into range. OnFastCut from 0 with a step of 10 targets -10, and the clamp turns that into 1. OnMin always lands on 1. That fits the comment above OnEnter, which says only the nowNumber passed to Create can produce 0 because the buttons and the slider keep it at 1 or above. The new buttons obey the same rule, so the comment stays true.

A few edges need care. If maxNumber is below 1, Mathf.Clamp with a minimum of 1 and a maximum of 0 would still return a value. That would put a count above the maximum on screen. SetNumber therefore only assigns when maxNumber is at least 1, and otherwise just refreshes, the same way OnAdd quietly does nothing in that case. If fastStep is set to 0 or a negative number in the inspector, the fast buttons would do nothing or move the wrong way. A small FastStep() helper returns Mathf.Max(1, fastStep) so the step is always at least one. I do not guard against int overflow from an absurd step; the designer sets the step directly and ten is the expected scale.

Worked examples follow. With maxNumber 5 and nowNumber 2, OnMax gives 5, the label reads "5" and the slider value becomes 1. OnFastAdd targets 12 and clamps to 5 with the same result. Today the closest equivalent is three OnAdd clicks. With maxNumber 50 and nowNumber 2, OnFastAdd gives 12 and a slider value of 0.24. A second press gives 22 and 0.44. OnFastCut from 22 gives 12, from 5 it targets -5 and clamps to 1, and OnMin from anywhere gives 1 and a slider value of 0.02.

Beyond the three new members and the four handlers, the only other change is the header comment. It describes how the count moves and should mention the fast buttons and the jump-to-end buttons, so that it does not claim add, cut and the slider are the only inputs. Create, Start, OnValueChange and RefreshView are untouched. Existing usage therefore sees the same label text and slider values: "2" and 0.4 after creating with 5 and 2, and "1" after the zero-slider case. The new buttons only appear once the prefab wires them, and until then nothing changes at runtime.

A test should pin down the clamps at both ends: OnMax equals maxNumber, OnMin equals 1, and OnFastAdd near the top stops at maxNumber with a slider value of 1. It should also check OnFastCut from a 0 start landing on 1 and a fastStep of 0 still moving by one. With maxNumber 0, the new handlers should leave the count where Create put it.

@@ -1,8 +1,9 @@
 /*
  * A quantity picker panel. Create instantiates the prefab, fills it in and stores the callback.
  * Start then gives the slider maxNumber + 1 steps. The add and cut buttons and the slider move
- * nowNumber between 1 and maxNumber. OnEnter passes the number to the callback and destroys the
- * panel.
+ * nowNumber between 1 and maxNumber. The fast add and cut buttons move it fastStep at a time, and
+ * the max and min buttons jump straight to maxNumber or 1, all within the same range. OnEnter
+ * passes the number to the callback and destroys the panel.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     public UITexture itemIcon;
     public UISprite itemEffect;
     public UISlider slider;
+
+    // How far the fast add and cut buttons move nowNumber. Values below 1 are treated as 1.
+    public int fastStep = 10;
 
     private int nowNumber;
     private int maxNumber;
@@ -70,6 +74,22 @@
         }
         RefreshView();
     }
+    public void OnFastAdd()
+    {
+        SetNumber(nowNumber + FastStep());
+    }
+    public void OnFastCut()
+    {
+        SetNumber(nowNumber - FastStep());
+    }
+    public void OnMax()
+    {
+        SetNumber(maxNumber);
+    }
+    public void OnMin()
+    {
+        SetNumber(1);
+    }
     public void OnEnter()
     {
         // 0 can only come from the nowNumber passed to Create, because the buttons and the slider
@@ -98,5 +118,22 @@
         number.text = nowNumber.ToString();
         slider.value = ((float)nowNumber) / maxNumber;
     }
+
+    private int FastStep()
+    {
+        // A step below 1 set in the inspector would leave the fast buttons dead or reversed.
+        return Mathf.Max(1, fastStep);
+    }
+
+    private void SetNumber(int target)
+    {
+        // Like the single-step buttons and the slider, the fast buttons keep nowNumber between
+        // 1 and maxNumber. With maxNumber below 1 there is nothing to pick, so nowNumber stays.
+        if (maxNumber >= 1)
+        {
+            nowNumber = Mathf.Clamp(target, 1, maxNumber);
+        }
+        RefreshView();
+    }
     #endregion
 }
